The methods that convert between WPF shapes and the symbol model route their results through working variables: two fill a list element by element, and ToSymbolShape assigns a null-initialised local in every case and returns it at the end. This bookkeeping hides simple mappings. They should read as direct conversions, with the same results, ordering, null handling and exceptions for every caller.

ToShapes and the ToCompositeSymbolShape overload for a sequence of shapes do the same job in opposite directions. Each creates an empty list, loops over its input with a fallback to Enumerable.Empty, adds one converted element per pass and hands the list on. ToSymbolShape has a similar detour: symbolShape starts as null, every supported case assigns it and breaks, and a single return sits below the switch. To learn that null comes back only for an unsupported shape with throwIfUnknown false, a reader has to trace the initial value through the default case.

I want each method to state its result where it is produced. The two collection methods become a Select over the same null-coalesced input, and each supported case in ToSymbolShape returns its new model object. The default case still throws the same NotImplementedException when throwIfUnknown is true, and otherwise returns null explicitly. I considered one shared generic helper for the two loops, but Select already is that helper, and System.Linq already supplies Enumerable.Empty here.

The main risk is deferred execution. If ToShapes returned the bare Select, an unsupported shape would throw only once somebody enumerated the result, and every enumeration would build new WPF objects. The materials view both stores the result of ToShapes in a variable and loops over such a result directly, so it should keep getting a finished collection. I therefore end that chain with ToList, and say so in the comment. The other direction ends with ToArray, so conversion also finishes before the composite is returned. I call ToSymbolShape through a lambda, because its optional throwIfUnknown parameter prevents passing it as a one-argument method group; the lambda leaves that parameter at true, as the loop does.

Some inputs show that behaviour holds. A null composite gives an empty list from ToShapes today, and Select over the empty fallback followed by ToList gives an empty list too. A sequence holding one Line with X1 0 and X2 10 gives a composite whose Shapes array has one LineSymbolShape built from those values, both before and after. An Ellipse with Width 40 and Height 20 is assigned to the local and returned after the switch now; afterwards the same EllipseSymbolShape is returned from its own case. A null shape with throwIfUnknown false gives null either way, which matters because the point helper passes false.

Tests should pin down the parts a later simplification could break. ToShapes should throw at the call itself, before any enumeration, when one element is unsupported, and enumerating its result twice should yield the same Shape instances. A mixed sequence should keep its order in both directions. ToSymbolShape should return null for an unsupported shape with throwIfUnknown false, and throw NotImplementedException for it with the default argument.

@@ -34,12 +34,11 @@
 
     public static IEnumerable<Shape> ToShapes(this CompositeSymbolShape composite)
     {
-      List<Shape> shapes = new List<Shape>();
-      // A null composite counts as having no shapes. Each shape goes through ToShape, so a single
-      // unsupported shape throws and no list is returned.
-      foreach (SymbolShape symbolShape in composite?.Shapes ?? Enumerable.Empty<SymbolShape>())
-        shapes.Add(ShapesXMLConverter.ToShape(symbolShape));
-      return (IEnumerable<Shape>) shapes;
+      // A null composite counts as having no shapes. ToList runs every shape through ToShape before
+      // returning, so a single unsupported shape throws here and no list is returned.
+      return (composite?.Shapes ?? Enumerable.Empty<SymbolShape>())
+        .Select(symbolShape => ShapesXMLConverter.ToShape(symbolShape))
+        .ToList();
     }
 
     /// <summary>
@@ -91,14 +90,13 @@
 
     public static CompositeSymbolShape ToCompositeSymbolShape(this IEnumerable<Shape> shapes)
     {
-      List<SymbolShape> source = new List<SymbolShape>();
       // Null input gives an empty composite. Each shape converts with throwIfUnknown true, so a
       // single unsupported shape throws.
-      foreach (Shape shape in shapes ?? Enumerable.Empty<Shape>())
-        source.Add(ShapesXMLConverter.ToSymbolShape(shape));
       return new CompositeSymbolShape()
       {
-        Shapes = source.ToArray()
+        Shapes = (shapes ?? Enumerable.Empty<Shape>())
+          .Select(shape => ShapesXMLConverter.ToSymbolShape(shape))
+          .ToArray()
       };
     }
 
@@ -109,19 +107,17 @@
     /// </summary>
     public static SymbolShape ToSymbolShape(Shape shape, bool throwIfUnknown = true)
     {
-      SymbolShape symbolShape = (SymbolShape) null;
       switch (shape)
       {
         case System.Windows.Shapes.Ellipse ellipse:
-          symbolShape = (SymbolShape) new EllipseSymbolShape()
+          return (SymbolShape) new EllipseSymbolShape()
           {
             Width = ellipse.Width,
             Height = ellipse.Height,
             Margin = ellipse.Margin
           };
-          break;
         case Rectangle rectangle:
-          symbolShape = (SymbolShape) new RectangleSymbolShape()
+          return (SymbolShape) new RectangleSymbolShape()
           {
             Width = rectangle.Width,
             Height = rectangle.Height,
@@ -129,35 +125,30 @@
             RadiusX = rectangle.RadiusX,
             RadiusY = rectangle.RadiusY
           };
-          break;
         case System.Windows.Shapes.Line line:
-          symbolShape = (SymbolShape) new LineSymbolShape()
+          return (SymbolShape) new LineSymbolShape()
           {
             X1 = line.X1,
             Y1 = line.Y1,
             X2 = line.X2,
             Y2 = line.Y2
           };
-          break;
         case System.Windows.Shapes.Polyline polyline:
-          symbolShape = (SymbolShape) new PolylineSymbolShape()
+          return (SymbolShape) new PolylineSymbolShape()
           {
             // The Points setter copies and rounds the WPF collection into the model's own list.
             Points = polyline.Points
           };
-          break;
         case System.Windows.Shapes.Polygon polygon:
-          symbolShape = (SymbolShape) new PolygonSymbolShape()
+          return (SymbolShape) new PolygonSymbolShape()
           {
             Points = polygon.Points
           };
-          break;
         default:
           if (throwIfUnknown)
             throw new NotImplementedException(string.Format("Unexpected shape type '{0}'", (object) shape?.GetType()));
-          break;
+          return (SymbolShape) null;
       }
-      return symbolShape;
     }
   }
 }
